Panels that lay out cells can only lose their cell borders by having both border thicknesses set to zero. That overwrites the configured values, so whoever wants the borders back has to remember them. Add a way to turn cell borders off and on again as one setting, keeping the thicknesses intact. Borders stay on by default, so existing views look the same.

CellItemsContainerPanel carries two doubles, ItemContainerVerticalBorderThickness and ItemContainerHorizontalBorderThickness, both defaulting to 1.0. Each is forwarded raw: the change callback assigns newValue to the child, and InitChildProperties assigns the current property value. The number therefore does two jobs, saying how thick a border is and whether there is one at all. A style or a piece of code that wants a borderless look has to write 0 twice, and the original thickness has to be kept somewhere else if it is ever to return.

I want a separate boolean on the panel, ItemContainerShowBorders, defaulting to true. The children expose thickness members and I have no visibility member on them to rely on, so the panel itself translates the switch: when it is off, children receive 0.0 in place of the configured thickness. That keeps the change in this class and asks nothing new of ICellDecorationContainerPanel. Coercing the two thickness properties to zero would be another route, but then reading them back would give zero and hide the configured value, which is the awkwardness I am trying to remove. I settle for one switch for both directions, because a single direction can still be cleared through its own thickness.

Take a vertical thickness of 2 with the horizontal one left at 1. Today a child gets 2 and 1, and hiding the borders means writing 0 and 0, after which the 2 is gone from the panel. With the switch off the child gets 0 and 0 while the panel still reports 2 and 1; switching it on sends 2 and 1 again. With the switch left at true, the child gets exactly the numbers it gets now.

The case that is easy to miss is a thickness changing while borders are hidden. If the callbacks kept forwarding newValue directly, setting the vertical thickness to 3 would make that border reappear. So both callbacks go through GetActualBorderThickness, which yields 0.0 while the switch is off, and the 3 only reaches children once borders are shown. A child that is initialised while borders are hidden needs the same treatment, so InitChildProperties and the switch's own callback share ApplyBorderThicknesses. The base initialisation still runs first. The comments that describe callbacks as plain copies of the new value need to say what happens now.

DayCellsContainersPanel, AllDayCellsContainersPanel, TimelineCellsContainersPanel and OneMonthCellsContainersPanel all derive from this class, so they gain the setting without any work of their own. Their child panels probably treat a thickness of zero as no border, since zero is already a legal value for these doubles, but that should be checked in each view. A test should pin the default pass-through, the off and on round trip with 2 and 1, a thickness set while hidden, and a child initialised while hidden.

@@ -5,7 +5,8 @@
  * child member. InitChildProperties copies the current values onto a child, and each override runs
  * alongside its base override, so settings build up along the chain ItemsContainersPanelBase,
  * ItemsContainersPanel, CellItemsContainerPanel. ItemsContainersPanel also publishes a read-only
- * item size that it computes after each arrange pass.
+ * item size that it computes after each arrange pass. The border switch of CellItemsContainerPanel
+ * has no matching child member: while it is off, children receive zero border thicknesses.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -103,6 +104,7 @@
 	public abstract class CellItemsContainerPanel<TChild> : ItemsContainersPanel<TChild> where TChild : FrameworkElement, IItemsContainerPanel, IItemsScrollPanel, IScrollPanel, ICellDecorationContainerPanel {
 		public static readonly DependencyProperty ItemContainerVerticalBorderThicknessProperty;
 		public static readonly DependencyProperty ItemContainerHorizontalBorderThicknessProperty;
+		public static readonly DependencyProperty ItemContainerShowBordersProperty;
 		public double ItemContainerVerticalBorderThickness {
 			get { return (double)GetValue(ItemContainerVerticalBorderThicknessProperty); }
 			set { SetValue(ItemContainerVerticalBorderThicknessProperty, value); }
@@ -112,13 +114,23 @@
 			set { SetValue(ItemContainerHorizontalBorderThicknessProperty, value); }
 		}
 		/// <summary>
-		/// Both thicknesses default to 1.0. Each change callback copies the new double to the
-		/// matching Item*BorderThickness member of every child.
+		/// When false, children receive zero thicknesses, while the two thickness properties of
+		/// this panel keep their configured values.
+		/// </summary>
+		public bool ItemContainerShowBorders {
+			get { return (bool)GetValue(ItemContainerShowBordersProperty); }
+			set { SetValue(ItemContainerShowBordersProperty, value); }
+		}
+		/// <summary>
+		/// Both thicknesses default to 1.0 and borders are shown by default. Each thickness
+		/// callback sends the new double, or zero while borders are hidden, to the matching
+		/// Item*BorderThickness member of every child. The switch callback refreshes both members.
 		/// </summary>
 		static CellItemsContainerPanel() {
 			DependencyPropertyRegistrator<CellItemsContainerPanel<TChild>>.New()
-				.Register(x => x.ItemContainerVerticalBorderThickness, out ItemContainerVerticalBorderThicknessProperty, 1.0, (d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemVerticalBorderThickness = newValue))
-				.Register(x => x.ItemContainerHorizontalBorderThickness, out ItemContainerHorizontalBorderThicknessProperty, 1.0, (d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemHorizontalBorderThickness = newValue));
+				.Register(x => x.ItemContainerVerticalBorderThickness, out ItemContainerVerticalBorderThicknessProperty, 1.0, (d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemVerticalBorderThickness = d.GetActualBorderThickness(newValue)))
+				.Register(x => x.ItemContainerHorizontalBorderThickness, out ItemContainerHorizontalBorderThicknessProperty, 1.0, (d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemHorizontalBorderThickness = d.GetActualBorderThickness(newValue)))
+				.Register(x => x.ItemContainerShowBorders, out ItemContainerShowBordersProperty, true, (d, oldValue, newValue) => d.UpdateChildProperties(x => d.ApplyBorderThicknesses(x)));
 		}
 		protected CellItemsContainerPanel(System.Func<object, IList> getItemsSource, Expression<System.Func<object, IList>> itemsSourcePropertyName)
 			: base(getItemsSource, itemsSourcePropertyName) {
@@ -129,8 +141,14 @@
 		/// </summary>
 		protected override void InitChildProperties(TChild child) {
 			base.InitChildProperties(child);
-			child.ItemVerticalBorderThickness = ItemContainerVerticalBorderThickness;
-			child.ItemHorizontalBorderThickness = ItemContainerHorizontalBorderThickness;
+			ApplyBorderThicknesses(child);
+		}
+		void ApplyBorderThicknesses(TChild child) {
+			child.ItemVerticalBorderThickness = GetActualBorderThickness(ItemContainerVerticalBorderThickness);
+			child.ItemHorizontalBorderThickness = GetActualBorderThickness(ItemContainerHorizontalBorderThickness);
+		}
+		double GetActualBorderThickness(double thickness) {
+			return ItemContainerShowBorders ? thickness : 0.0;
 		}
 	}
 	/// <summary>
